When the party is sent to another tile while still walking, it first goes back to the tile it last stood on, in a straight line over whatever lies between, and only then takes the new way. Let it go on from where it is: by the nearer of the two tiles it is between, still only over walkable ground. A route previewed during a walk should likewise begin at the figure. Nothing changes for a party standing still, and the current tile and saved position still change only on arrival. Changing one's mind should not cost a detour.

WalkToTile is plainly meant to be called while a walk is under way, because the first thing it does is StopAllCoroutines. What it does next does not fit that situation. It asks FindPath for a way, and FindPath always begins at CurrentTile. That property is set in SavePosition, which Walk calls only after the last step, so for the whole walk CurrentTile is the tile the party set out from.

The path from FindPath includes its starting tile, and Walk moves the figure to every tile of the path in turn. Standing still, that first step costs nothing, since the figure is already there. In the middle of a walk it means MoveTowards takes the figure in a straight line back to the starting tile. If the way has bent since then, that line cuts across tiles the search would never have allowed.

Take a row of walkable tiles one unit apart along x, numbered 0 to 4, with the figure setting out from tile 0 to tile 4. At the default speed of 3 it is at x = 2.4 after 0.8 seconds. If it is now sent to tile 3, the present lines give the path 0, 1, 2, 3. The figure goes back 2.4 units and forward 3, so 5.4 units and about 1.8 seconds for a tile that is 0.6 units away.

The simplest remedy would be to move CurrentTile forward at each step. I don't want that, because the property has readers outside this class. QuestController asks whether the current tile is a town and hides that town's canvas, and the tutorial test waits for CurrentTile to become the quest tile. Today it means the tile where the party stands, in step with what is saved, and I keep that meaning. Calling SavePosition at each step would be worse still, since it would write map data for tiles the party only passes.

So the walk needs its own memory, separate from CurrentTile: the tile the figure left last and the tile it is heading for. I keep them in _leftTile and _nextTile. SavePosition sets the first to the tile stood on and clears the second, so a standing party has exactly one place to start from, and it is the same one as today.

With both ends known, FindWay searches from each and compares the results. The comparison has to include the stretch from the figure to the first tile, so WayLength starts measuring at transform.position. In the example the way ahead is just tile 3, 0.6 units long, while the way back is tile 2 then tile 3, 0.4 plus 1 units. The figure simply carries on and arrives after about 0.2 seconds.

The second example needs the other end. Say a tile lies one unit to the side of tile 2 and is joined only to it, and the party is sent there from x = 2.4. Going ahead means tile 3, tile 2 and the side tile, 2.6 units in all. Turning round means tile 2 and the side tile, 1.4 units. The back way wins, where the present lines would cover 5.4 units by way of tile 0. Always finishing the step in hand would be simpler code, but it would make this turn needlessly long.

Turning back has a consequence of its own. Once the figure turns from tile 3 towards tile 2, tile 3 is the one behind it, and a second change of mind during that same stretch must still know both ends. Walk therefore puts the tile it was heading for into _leftTile when the new step equals the tile it left. Without that, both fields would hold tile 2 and tile 3 would be forgotten.

Walkability needs care too. The search admits an unwalkable tile when it is the target, so the figure can be on its way to one. If it is then sent somewhere beyond it, starting the new search from that tile would lead the party straight across ground it may not cross. FindPath therefore refuses an unwalkable start, with two exceptions: the target itself, and CurrentTile, because a party standing on such a tile can leave it today and has to go on being able to.

When neither end leads to the target, FindWay returns null and WalkToTile still falls back to a path holding only the target, so the figure goes straight there, now from wherever it is. During such a straight walk the two fields hold the tile it left and the target, which is good enough for a further change of mind: it can return to the first, or go on by way of the second if that one is walkable. With no current tile at all, _leftTile starts out null and FindPath answers null for it, as it does now.

VisualizePath has to follow the same choice, or a preview drawn during a walk would promise a different route from the one taken. It uses FindWay as well, and while _nextTile is set it puts the figure's own position in front of the tile positions. QuestController takes this list as its route. It probably only draws it, but it is worth checking that it does not count the points, since a preview during a walk now has one that is not a tile. For a standing party the list is the same as before.

The callback of a walk that is broken off is never called, because the coroutine is stopped before it reaches onReached. That is already so and I think it is right: the party did not reach that tile. Since changing direction now works properly and may be used more, I say it in the summary of WalkToTile.

The cost is at most two breadth-first searches for each order given during a walk, and one when standing, because the missing end returns at once. They run when a tile is chosen or a route is asked for, not every frame, so I see no reason to fold them into a single search with two starts, which would be harder to read.

A test should put the figure part way between two tiles, send it on to the tile ahead, and check that its x never falls. A second should send it to a side tile behind it and check that it never gets to the tile it had been heading for. A third should head for an unwalkable tile, change to one beyond it, and check that the way goes round. In all three CurrentTile should remain the starting tile until arrival, and a standing party should get the same list from VisualizePath as it does today.

@@ -35,6 +35,16 @@
     [SerializeField]
     private float _walkSpeed = 3f;
 
+    /// <summary>
+    /// The tile the figure left last on its walk; the one it stands on when it stands.
+    /// </summary>
+    private MapTile _leftTile;
+
+    /// <summary>
+    /// The tile the figure is heading for on its walk; null when it stands.
+    /// </summary>
+    private MapTile _nextTile;
+
     #endregion
 
     #region Properties
@@ -68,6 +78,8 @@
     public void SavePosition(MapTile tile)
     {
         CurrentTile = tile;
+        _leftTile = tile;
+        _nextTile = null;
         transform.position = tile.transform.position;
 
         Vector3 worldPosition = tile.transform.position - _worldmap.position;
@@ -77,23 +89,35 @@
     }
 
     /// <summary>
-    /// The points of the way from the current tile to the target; null when no walkable way leads there.
+    /// The points of the way from the current tile to the target, or from the figure itself while it walks;
+    /// null when no walkable way leads there.
     /// </summary>
     public List<Vector3> VisualizePath(MapTile target)
     {
-        List<MapTile> path = FindPath(target);
-        return path == null ? null : path.ConvertAll(tile => tile.transform.position);
+        List<MapTile> path = FindWay(target);
+        if (path == null)
+        {
+            return null;
+        }
+
+        List<Vector3> points = path.ConvertAll(tile => tile.transform.position);
+        if (_nextTile != null)
+        {
+            points.Insert(0, transform.position);
+        }
+        return points;
     }
 
     /// <summary>
     /// Walks the way to the tile, straight there when none leads, then stands on it and calls back; the
-    /// figure shows while it walks, also out of a town.
+    /// figure shows while it walks, also out of a town. Sent elsewhere during a walk, it goes on from where
+    /// it is, and the walk it breaks off does not call back.
     /// </summary>
     public void WalkToTile(MapTile tile, Action onReached)
     {
         StopAllCoroutines();
         Show(true);
-        List<MapTile> path = FindPath(tile) ?? new List<MapTile> { tile };
+        List<MapTile> path = FindWay(tile) ?? new List<MapTile> { tile };
         StartCoroutine(Walk(path, onReached));
     }
 
@@ -101,12 +125,20 @@
     {
         foreach (MapTile step in path)
         {
+            if (step == _leftTile)
+            {
+                // It turns back, so the tile it was heading for now lies behind it.
+                _leftTile = _nextTile;
+            }
+            _nextTile = step;
+
             Vector3 target = step.transform.position;
             while (transform.position != target)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, _walkSpeed * Time.deltaTime);
                 yield return null;
             }
+            _leftTile = step;
         }
 
         SavePosition(path[path.Count - 1]);
@@ -117,20 +149,57 @@
     }
 
     /// <summary>
-    /// The tiles from the current one to the target, both included, found breadth first over walkable
-    /// tiles; the target itself may be any tile.
-    /// </summary>
-    private List<MapTile> FindPath(MapTile target)
-    {
-        if (CurrentTile == null || target == null)
+    /// The tiles to walk from where the figure is to the target: from the tile it stands on, or, while it
+    /// walks, by the tile ahead or the one behind, whichever way is shorter; null when neither leads there.
+    /// </summary>
+    private List<MapTile> FindWay(MapTile target)
+    {
+        List<MapTile> ahead = FindPath(_nextTile, target);
+        List<MapTile> back = FindPath(_leftTile, target);
+        if (ahead == null || back == null)
+        {
+            return ahead ?? back;
+        }
+
+        return WayLength(back) < WayLength(ahead) ? back : ahead;
+    }
+
+    /// <summary>
+    /// The length of the way from the figure over all tiles of the path.
+    /// </summary>
+    private float WayLength(List<MapTile> path)
+    {
+        float length = 0f;
+        Vector3 position = transform.position;
+        foreach (MapTile step in path)
+        {
+            length += Vector3.Distance(position, step.transform.position);
+            position = step.transform.position;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The tiles from the given one to the target, both included, found breadth first over walkable
+    /// tiles; the target itself may be any tile, and so may the tile the party set out from.
+    /// </summary>
+    private List<MapTile> FindPath(MapTile from, MapTile target)
+    {
+        if (from == null || target == null)
         {
             return null;
         }
 
+        // The figure may be heading for a tile that is not walkable; no way leads on across it.
+        if (!from.IsWalkable() && from != CurrentTile && from != target)
+        {
+            return null;
+        }
+
         Grid grid = _kingdomController.KingdomGrid;
-        Dictionary<MapTile, MapTile> cameFrom = new Dictionary<MapTile, MapTile> { { CurrentTile, null } };
+        Dictionary<MapTile, MapTile> cameFrom = new Dictionary<MapTile, MapTile> { { from, null } };
         Queue<MapTile> open = new Queue<MapTile>();
-        open.Enqueue(CurrentTile);
+        open.Enqueue(from);
 
         while (open.Count > 0)
         {
